AddConfigured is harder to follow than it should be. What its two optional factories build is spelled out in a separate nested holder class, so a reader has to jump between places to learn which service each setting registers. Make the registration logic readable where it happens, with less supporting code. Registered services, their order and the late reading of the filter must stay the same.

AddConfigured needs two small factories that remember the FilterState after the method returns. Today it gets them from OptionsBinding, a private nested class with one public mutable field, Options, and two methods, CreateFirst and CreateSecond. The method creates a binding, stores setup ?? new FilterState() in it, reads both switches through binding.Options and passes the two method groups to AddFactory. The names CreateFirst and CreateSecond don't say what they build, so at the registration point I can't tell that one yields a PageFactory and the other a PageResourceProvider. The class has no behaviour beyond carrying one reference into two one-line constructor calls.

A lambda does that job directly. I normalise the parameter with setup = setup ?? new FilterState(), and each AddFactory call takes a lambda that constructs its object from context and setup.GetFilter(). Renaming the holder's methods would help the names but keep the indirection, and moving the two methods elsewhere would still need the state passed in. Since OptionsBinding is private, nothing outside the enclosing class can name it, so it can go entirely.

The detail to protect is timing. The present comment says the filter is read only when a factory is invoked, and that has to remain true, so setup.GetFilter() must sit inside each lambda body and not be pulled into a local beforehand. Capturing setup is safe because it is assigned once, before either lambda exists, and never again. I also keep the explicit type arguments: without them inference would settle on PageFactory and PageResourceProvider, and the delegates would no longer be created as factories of IFontResolver and ContextProvider. The comment that mentions Options.GetFilter() has to refer to setup instead.

Take a setup whose GetEnabled() is false and GetHidden() is true. Under the present lines an IFontResolver factory is added, then a ContextProvider factory, and since Add prepends, the ContextProvider one ends up first. Under the new lines both conditions and both calls run in the same sequence, so the result has the same order; invoking the factories gives a PageResourceProvider and a PageFactory, each built with the filter that setup returns at that moment. With GetEnabled() true and GetHidden() false, neither factory is added, before or after. A null setup still becomes one new FilterState, shared by both switches and both factories.

The only difference I can find is that the delegates' Method and Target change, which matters only to code that inspects them by reflection; I expect none does. A test should pin the four combinations of the two switches, the order when both factories are registered, and the null setup. It should also check that a filter changed on the FilterState after AddConfigured returns is the one a factory uses, assuming FilterState allows such a change, which still has to be checked.

@@ -105,10 +105,9 @@
 
     public static Encoder AddConfigured(this Encoder configuration, FilterState setup)
     {
-        // The factories registered below read Options.GetFilter() only when they are invoked, not
+        // The factories registered below read setup.GetFilter() only when they are invoked, not
         // when they are added. A null setup becomes a new FilterState.
-        OptionsBinding binding = new OptionsBinding();
-        binding.Options = setup ?? new FilterState();
+        setup = setup ?? new FilterState();
 
         // The transport is added only when no Interceptor instance or factory is present yet.
         if (!ContainsService<Interceptor>(configuration))
@@ -118,14 +117,14 @@
 
         // Enabled false adds an IFontResolver factory, and Hidden true adds a ContextProvider
         // factory. Because Add prepends, the last factory added ends up first.
-        if (!binding.Options.GetEnabled())
+        if (!setup.GetEnabled())
         {
-            configuration = AddFactory<IFontResolver>(configuration, binding.CreateFirst);
+            configuration = AddFactory<IFontResolver>(configuration, context => new PageFactory(context, setup.GetFilter()));
         }
 
-        if (binding.Options.GetHidden())
+        if (setup.GetHidden())
         {
-            configuration = AddFactory<ContextProvider>(configuration, binding.CreateSecond);
+            configuration = AddFactory<ContextProvider>(configuration, context => new PageResourceProvider(context, setup.GetFilter()));
         }
 
         return configuration;
@@ -165,23 +164,4 @@
         CookieJar cookies = new CookieJar();
         return Add(configuration, (object)cookies);
     }
-
-    /// <summary>
-    /// Holds the FilterState so that the method-group delegates CreateFirst and CreateSecond can
-    /// reach it after AddConfigured returns.
-    /// </summary>
-    private sealed class OptionsBinding
-    {
-        public FilterState Options;
-
-        internal IFontResolver CreateFirst(Host context)
-        {
-            return new PageFactory(context, Options.GetFilter());
-        }
-
-        internal ContextProvider CreateSecond(Host context)
-        {
-            return new PageResourceProvider(context, Options.GetFilter());
-        }
-    }
 }
